The provider factory passes whatever port number it receives straight to the new provider. Nothing stops a value of zero, a negative number or something above 65535 from reaching the connection settings, which can only end in a failed or confusing connection attempt. The factory already knows a sensible default port for each supported database type. When the supplied port cannot be a real TCP port, the provider should get that default instead. A valid port, from 1 to 65535, must still be used unchanged, and unsupported database types must still produce no provider.

GetProvider picks a concrete provider class from the DatabaseType: SqlServerProvider for both SQL Server variants, MySqlProvider for both MySQL variants, PostgreSqlProvider for the PostgreSQL type. For any other type it returns null. It then copies the connection settings onto the BaseDatabaseProvider one by one. The port is copied with a plain `returnValue.Port = port;`, so whatever integer the caller supplies goes into the provider unchanged.

That is the weakness. A TCP port is a number from 1 to 65535. Zero means no port to a client that is trying to connect, and negative values or values above 65535 do not exist at all. The factory takes any int, so the provider ends up with an invalid endpoint and the failure only shows up later, when a connection string is built or a socket is opened. By then it is far from the cause and probably reported as a generic connection error. The settings view builds the provider from its own port control. When it loads a default it clamps only the lower end, against numericUpDownPort.Minimum. Nothing in the factory enforces the valid range for every caller.

The factory already has the right answer to fall back on: GetDefaultPort(type) gives the default port for each supported engine. So when the supplied port is outside 1..65535, GetProvider should assign GetDefaultPort(type) instead. A value inside the range is kept exactly as given. That keeps the fix in the one place that knows both the engine and its default, and every caller that passes a sensible port sees no difference.

I considered throwing an ArgumentOutOfRangeException for a bad port. But GetProvider already reports an unsupported type softly, by returning null rather than throwing, and its callers are written around that style. An exception here would be a new failure mode that callers do not expect. Substituting the engine default fits how the settings UI already treats defaults. Returning null for a bad port would be worse still, because it would be mistaken for the unsupported-type case.

I also considered clamping into the range, so 0 becomes 1 and 70000 becomes 65535. A clamped value is a real port number, but almost certainly not the one the database listens on. The per-type default is the only value with any real chance of being right, so the fallback goes to GetDefaultPort and not to the nearest bound.

The range check lives in a small private helper with two named constants for the bounds, so the limits are stated once and are not scattered as literals. The helper is private and the public signatures of GetProvider, GetAdminUserName and GetDefaultPort stay as they are. The call sites that build a provider, fill the port control and fill the user name all compile and behave as before for valid input. The port parameter's documentation needs to say what happens to an out-of-range value, and the GetDefaultPort documentation should note that GetProvider now relies on it as the fallback.

The order of the checks matters for the edge cases. The fallback runs after the switch, so an unsupported DatabaseType still returns null before any port handling, exactly as today. In GetProvider, GetDefaultPort is only called for the supported types, though its own switch lists only offsets 0, 2 and 3 and gives every other offset the default value. The named-pipe variants get the same treatment. Their port is probably ignored by the providers, but a default there is harmless and keeps the rule simple: every provider the factory builds carries a usable port. The bounds are inclusive, so 1 and 65535 pass through untouched, while 0 and 65536 fall back.

Three examples. With SqlServerTcpIp and port 0, the current lines produce a SqlServerProvider whose Port is 0. With the new lines its Port is whatever GetDefaultPort(DatabaseType.SqlServerTcpIp) returns. With MySqlTcpIp and port 5000, both the current and the new lines give a MySqlProvider with Port 5000. With PostgreTcpIp and port -3, or 70000, the current lines store that value, and the new lines store the PostgreSQL default instead.

I am not validating the default itself. GetDefaultPort reads its values through LineToken.FindConfig, and those are probably the intended defaults. If one of them were out of range, that would be a configuration problem to fix at its source, not something to hide with a second fallback.

A test should pin down the boundaries for a supported type. Ports 1, 65535 and an ordinary value such as 5000 must come through unchanged. Ports 0, -1 and 65536 must come out equal to GetDefaultPort for that type. An unsupported type must still yield null whatever port is passed. It is also worth checking that the other settings (database name, server, user name, password, tracking) are still copied exactly when the port falls back, since the fallback sits in the middle of that sequence.

@@ -8,12 +8,25 @@
     internal static class DatabaseProviderFactory
 	{
 		/// <summary>
+		/// The lowest TCP port number a client can connect to.
+		/// </summary>
+		private const int MinimumPort = 1;
+
+		/// <summary>
+		/// The highest TCP port number a client can connect to.
+		/// </summary>
+		private const int MaximumPort = 65535;
+
+		/// <summary>
 		/// Gets the database connectivity manager.
 		/// </summary>
         /// <param name="type">Type of the database.</param>
         /// <param name="databaseName">The database name.</param>
         /// <param name="server">Name of the computer or IP address.</param>
-        /// <param name="port">The TCP Port Number.</param>
+        /// <param name="port">
+        /// The TCP Port Number. A value outside the valid TCP port range is replaced by the default port of
+        /// the database type.
+        /// </param>
         /// <param name="userName">The login name.</param>
         /// <param name="password">The login password.</param>
         /// <param name="tracking">The tracking setting of the provider.</param>
@@ -46,7 +59,9 @@
 
 			returnValue.DatabaseName = databaseName;
 			returnValue.Server = server;
-			returnValue.Port = port;
+			// A port outside the TCP range can never be connected to, so the engine's default port is used
+			// instead of passing an unusable endpoint on to the provider.
+			returnValue.Port = IsValidPort(port) ? port : GetDefaultPort(type);
 			returnValue.UserName = userName;
 			returnValue.Password = password;
 			returnValue.Tracking = tracking;
@@ -75,6 +90,9 @@
 		/// <summary>
 		/// Gets the numeric setting for a type of database.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="GetProvider" /> uses this value as the port when the supplied port is out of range.
+		/// </remarks>
 		/// <param name="databaseType">Type of the database.</param>
 		/// <returns>Returns the numeric setting for this database type.</returns>
         public static int GetDefaultPort(DatabaseType databaseType)
@@ -90,5 +108,15 @@
 					return LineToken.FindConfig(504);
 			}
 		}
+
+		/// <summary>
+		/// Determines whether a number is a usable TCP port.
+		/// </summary>
+		/// <param name="port">The TCP Port Number.</param>
+		/// <returns><c>true</c> if the port lies within the valid TCP port range; otherwise <c>false</c>.</returns>
+		private static bool IsValidPort(int port)
+		{
+			return port >= MinimumPort && port <= MaximumPort;
+		}
 	}
 }
